While RefundLedger works out what is left to refund on a sale, it keeps each original line's running state in two separate string-keyed maps, one for units and one for discount cents. Every step that assigns a refund to a line has to update both, and the line's sold magnitude is worked out again wherever it is needed. Forgetting one half would silently skew the remaining amounts. Keep the running state of a line together in one place, with its unclaimed quantity and final result derived from it. Ledger results, line order and exceptions must stay exactly as they are.

The ledger builder accumulates two facts about every original line: how many units the refunds have claimed and how much discount went with them. Today these live in qty and disc, two dictionaries built from the same original.Lines with the same key and the same comparer. They always describe the same line, yet nothing in the code says so. The link exists only because each writer remembers to touch both.

There are two such writers. When a refund line carries an explicit key, the code adds to qty[originalLineId] and then to disc[originalLineId]. When it is matched by signature, the code adds take to qty[candidate.LineId] and discountPart to disc[candidate.LineId]. The sold magnitude is also computed twice, as Math.Abs(candidate.Quantity) for the capacity and as Math.Abs(l.Quantity) when the RefundedLine is built. None of this gives a wrong answer now, but a third way of matching would have to repeat all of it correctly.

I want one small mutable object per original line that holds the sold magnitude, the claimed quantity and the claimed discount. It offers three things: the capacity still unclaimed, one operation that adds quantity and discount together, and the conversion to RefundedLine. A single dictionary of these, keyed by LineId, takes the place of the pair. I make it a private nested class, LineClaim, because it only means something while the ledger is being built.

A tuple value in one dictionary would also merge the maps, but each update would become a read, a rebuild and a write back, and the capacity arithmetic would stay in the loop. Accumulating straight into RefundedLine is another option; it is the type the ledger hands out, though, and I would rather not make finished results double as working state. A local helper that updates both maps would fix the paired writes and still leave the sold magnitude computed in two places.

Take an original line with quantity 3 and a keyed refund line of 1 unit with 33 cents of discount. At present qty holds 1 and disc holds 33, a later signature match sees a capacity of 3 - 1 = 2, and the RefundedLine is built from 3, 1 and 33. With the claim object, Add(1, 33) leaves the same two numbers, Capacity is 2, and the conversion passes the same 3, 1 and 33. An original quantity of -3 gives the same outcome, since the magnitude is taken when the claim is created.

The edge case to protect is over-claiming. The keyed path adds whatever the refund line says without checking capacity, so a line sold with 2 units and claimed for 3 reaches a capacity of -1. The loop relies on capacity <= 0 to skip that candidate. Capacity can therefore stay a plain subtraction that can go negative, and the RefundedLine must still receive 3 as its claimed quantity. Clamping the claimed quantity inside the new class would change what the ledger reports, so I do not clamp.

Order and failures need the same care. Building the claims from original.Lines keeps the exception on a duplicate LineId, at the same point as before. I still build the final dictionary by walking original.Lines, so the lines go in in the same sequence. The proportional discount split stays in the loop, because it depends on what remains of the refund line and not only on the claim. The refund dialog reads RemainingQuantity and the draft builder also reads Line, and neither sees any difference.

Tests should pin the behaviour rather than the new type. A useful one mixes both paths on a single original line: a keyed refund of 1 unit out of 3, then an unkeyed one for 2, expecting the quantity to be exhausted and the discounts summed. A second would over-claim one line by key and check that an unkeyed refund with the same signature moves on to the next identical line. A third would use negative original quantities and expect the same figures as positive ones.

@@ -123,8 +123,8 @@
 
         // Every original line starts at zero, so the indexers below never miss a key for an
         // original LineId. Duplicate LineIds in the original would throw here.
-        Dictionary<string, int> qty = original.Lines.ToDictionary(l => l.LineId, _ => 0, StringComparer.Ordinal);
-        Dictionary<string, long> disc = original.Lines.ToDictionary(l => l.LineId, _ => 0L, StringComparer.Ordinal);
+        Dictionary<string, LineClaim> claims = original.Lines.ToDictionary(
+            l => l.LineId, l => new LineClaim(l), StringComparer.Ordinal);
         long linesTotal = 0, discount = 0, tip = 0, total = 0;
 
         foreach (Sale refund in rectifying)
@@ -149,8 +149,7 @@
                 long remainingDiscount = Math.Abs(line.DiscountCents);
                 if (explicitKeys.TryGetValue(line.LineId, out string? originalLineId))
                 {
-                    qty[originalLineId] += remaining;
-                    disc[originalLineId] += remainingDiscount;
+                    claims[originalLineId].Add(remaining, remainingDiscount);
                     continue;
                 }
 
@@ -166,7 +165,8 @@
 
                     // Capacity counts what earlier refunds and explicit keys already claimed. A
                     // candidate that is exhausted or over-refunded is skipped.
-                    int capacity = Math.Abs(candidate.Quantity) - qty[candidate.LineId];
+                    LineClaim claim = claims[candidate.LineId];
+                    int capacity = claim.Capacity;
                     if (capacity <= 0)
                     {
                         continue;
@@ -179,22 +179,48 @@
                     long discountPart = remaining == take
                         ? remainingDiscount
                         : remainingDiscount * take / remaining;
-                    qty[candidate.LineId] += take;
-                    disc[candidate.LineId] += discountPart;
+                    claim.Add(take, discountPart);
                     remainingDiscount -= discountPart;
                     remaining -= take;
                 }
             }
         }
 
-        // Original quantities are stored as magnitudes, so a line is compared against a positive
-        // quantity whatever the sign of the sale.
         Dictionary<string, RefundedLine> lines = original.Lines.ToDictionary(
             l => l.LineId,
-            l => new RefundedLine(l.LineId, Math.Abs(l.Quantity), qty[l.LineId], disc[l.LineId]),
+            l => claims[l.LineId].ToRefundedLine(),
             StringComparer.Ordinal);
 
         return new RefundLedger(original, lines, rectifying, linesTotal, discount, tip, total);
+    }
+
+    /// <summary>Lo que las rectificativas llevan reclamado de una línea original, en magnitudes positivas.</summary>
+    private sealed class LineClaim
+    {
+        private readonly string _lineId;
+        private readonly int _soldQuantity;
+        private int _quantity;
+        private long _discountCents;
+
+        public LineClaim(SaleLine line)
+        {
+            // The original quantity is kept as a magnitude, so a line is compared against a
+            // positive quantity whatever the sign of the sale.
+            _lineId = line.LineId;
+            _soldQuantity = Math.Abs(line.Quantity);
+        }
+
+        /// <summary>Cantidad sin reclamar; negativa si se ha reclamado más de lo vendido.</summary>
+        public int Capacity => _soldQuantity - _quantity;
+
+        public void Add(int quantity, long discountCents)
+        {
+            _quantity += quantity;
+            _discountCents += discountCents;
+        }
+
+        public RefundedLine ToRefundedLine()
+            => new RefundedLine(_lineId, _soldQuantity, _quantity, _discountCents);
     }
 
     /// <summary>Firma de una línea para casarla con la venta original (sin clave de línea explícita).</summary>
